A text selection item always draws its text as a single run, however long it is. Localised labels vary a lot in length between languages, so a label that fits in one language can run over neighbouring menu elements in another, and its selection zone grows just as wide. Menus should be able to give an item an optional maximum width. Longer text then continues on further lines below the first, broken between words, with words kept whole and existing line breaks respected. The selection zone must cover every line. Items without a limit must look and respond as today.

Render hands the complete result of ToString() to a single DrawTextAligned call at i_vPos + Position2D. Nothing there considers how wide the string is. GetSelectionZone measures the same string once and builds a rectangle from that size. The class summary says as much: the item shows one line of text. Whatever room a menu has beside the item, the item has no means of being told about it.

That matters because the text can be localised. A menu is laid out around some expected length, and a translation can easily be much longer. A caller holding only a LocID cannot sensibly put breaks into the string, since the right place depends on the language and on the font. The item knows the font id and can measure text through Renderer, so the item is the right place to decide where a line ends.

I want the limit to be optional and off by default, so I add an integer property, MaxTextWidth, where zero or less means no limit. Its unit is whatever MeasureString returns, the same unit the selection zone already uses. I considered a constructor argument, but the existing settings, such as the alignment, are set through properties, and callers already configure items that way after construction. A property also leaves every present constructor call alone.

Two other remedies come to mind. Cutting the text and ending it with dots loses information, which is poor for a menu choice. It is also dangerous here: the radio operator menu puts a colour code of the form |[FDFFA6] inside the text it assigns, and a cut by character could land in the middle of one. Shrinking the text would need a scaled draw call, and the call used here takes only font, position, text, colour and alignment. Breaking between words needs nothing more than the two renderer calls already in use.

The breaking itself is greedy. For each word I form the current line plus a space plus the word, measure it, and keep it if the width is at most the limit; otherwise the current line is finished and the word starts the next one. Measuring the whole candidate, rather than summing word widths, keeps spaces and any kerning in the result. A candidate exactly as wide as the limit still fits.

A single word wider than the limit is accepted as the first word of its line without being measured, so it stays whole and overhangs. That is deliberate, and it also guarantees the loop always makes progress. The consequence is that a language written without spaces gets no breaks from this option. Breaking by character would address that, but it brings back the risk of splitting a colour code, so I leave it out and say in the property comment that words are never cut.

Line breaks already in the text deserve care. If I split only on spaces, a string containing a newline would be measured as one candidate across the break, and the widths would mean little. So when a limit is set, I split on newlines first and wrap each part separately. An empty part gives an empty line, which keeps a blank row where the author wanted one. Without a limit the string goes through untouched, newlines included, exactly as it is passed on now.

Vertical placement follows from the existing comment in GetSelectionZone: the position is the baseline. I keep the first line on that baseline and add each further line below it, so an item does not jump upwards when its translation becomes longer. The spacing is the greatest height measured among the lines, which gives even steps even if MeasureString returns different heights for different strings. The menu still has to leave room underneath; the selection control probably does not know about the extra height, so whoever sets a limit should check the spacing to the next item.

The selection zone has to use the same lines as the drawing, or the player would point at text that does not respond. Both methods therefore call one helper, BuildLines, and the zone takes the widest line for its width and the line height times the number of lines for its height. Its top stays one line height above the baseline. The centred and right-aligned shifts keep working on the measured width, which is now that of the widest line, and each line is drawn with the same alignment around the same horizontal position.

An example with assumed measurements: take a left-aligned item at (100, 50) whose text measures 300 by 20. Today it is drawn in one call at (100, 50), and its zone is X 100, Y 30, width 300, height 20. With a limit of 200, suppose it breaks into lines measuring 180 and 110 wide, both 20 high. The lines are drawn at Y 50 and Y 70, and the zone becomes X 100, Y 30, width 180, height 40. Centred, the zone's left edge is at -50 today and moves to 10 with the limit.

The same item without a limit shows that the default holds. BuildLines puts the unbroken string in the list and returns, so Render makes one DrawTextAligned call with the same arguments as before. Measuring the one line gives 300 by 20, and multiplying the height by a count of one gives the same rectangle. Render asks for the line height only when there is more than one line, so unlimited items do not pay for an extra measurement each time they are drawn.

For limited items the wrapping is redone on every call. I accept that cost for now, because the text, its case and the limit can all change between two frames, and stale lines would be a worse fault than a few measurements on a short label. The list itself is a field that is cleared and refilled, so an ordinary item does not allocate a new list each frame. Both users of the list refill it before reading it, so neither depends on what the other left behind.

ToString keeps returning the whole text with Case applied. An existing test compares it with "RESUME", and derived items may use it too, so inserting breaks there would leak layout into the text. Only its comment needs adjusting, since the text is now possibly split when it is drawn. StringValueSelectionItem calls the base Render, so a limit set on it probably wraps its label, but where it places its value still has to be checked. A colour code probably applies only within the string passed to one draw call, so a coloured stretch that crosses a break may return to the item's colour on the next line.

A test should pin down the zone first, as it is the result that can be read directly: with no limit it equals the measured size of the text, and with a limit its height is the line height times the number of lines and its width is that of the widest one. Further cases worth having are a candidate exactly at the limit, one word longer than the limit, a newline in the text, and all three alignments. These need a font loaded in the renderer, or some substitute for it. ToString with a limit set should still return the unbroken text.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using Microsoft.Xna.Framework;
 
 using Paris.Engine.Graphics;
@@ -9,7 +11,8 @@
 namespace Paris.Game.Menu.Control
 {
 	/// <summary>
-	/// Selection item showing one line of text, localised (LocID) or literal, in a colour for
+	/// Selection item showing a text, localised (LocID) or literal, on one line or broken into
+	/// several when a maximum width is set (MaxTextWidth), in a colour for
 	/// each state: selected, unselected and disabled.
 	/// </summary>
 	public class TextSelectionItem : SelectionItem
@@ -29,6 +32,14 @@
         /// Null until set: the text then follows the centering of its selection control.
         /// </summary>
         Renderer.Alignement? m_alignement = null;
+        /// <summary>
+        /// Zero or less means no limit: the text is drawn as it is.
+        /// </summary>
+        int m_iMaxTextWidth = 0;
+        /// <summary>
+        /// Refilled by BuildLines before each use, kept to avoid a new list each frame.
+        /// </summary>
+        readonly List<string> m_lines = new List<string>();
 
         public TextSelectionItem(string i_sText, int i_fontID, Color i_selected, Color i_unselected, Color i_disabled)
         {
@@ -80,6 +91,16 @@
             set { m_alignement = value; }
         }
 
+        /// <summary>
+        /// The width above which the text continues on a new line below, zero or less for no limit.
+        /// Lines break at spaces only: a single word wider than this is never cut.
+        /// </summary>
+        public int MaxTextWidth
+        {
+            get { return m_iMaxTextWidth; }
+            set { m_iMaxTextWidth = value; }
+        }
+
         public Color SelectedColor
         {
             get { return m_selectedColor; }
@@ -99,7 +120,7 @@
         }
 
         /// <summary>
-        /// The text as drawn, with Case applied
+        /// The whole text with Case applied, before it is broken into lines for MaxTextWidth
         /// </summary>
         public override string ToString()
         {
@@ -131,16 +152,83 @@
             if (Disabled)
                 color = m_disabledColor;
 
-            Renderer.Singleton.DrawTextAligned(m_iFontID, i_vPos + Position2D, ToString(), color, GetAlignement(i_bCentered));
+            BuildLines();
+
+            Vector2 vLinePos = i_vPos + Position2D;
+            float fLineHeight = m_lines.Count > 1 ? MeasureLines().Y : 0.0f;
+            Renderer.Alignement alignement = GetAlignement(i_bCentered);
+            foreach (string line in m_lines)
+            {
+                Renderer.Singleton.DrawTextAligned(m_iFontID, vLinePos, line, color, alignement);
+                vLinePos.Y += fLineHeight;
+            }
+        }
+
+        /// <summary>
+        /// Fills m_lines with the text to draw, broken between words to fit MaxTextWidth
+        /// </summary>
+        void BuildLines()
+        {
+            m_lines.Clear();
+
+            string text = ToString();
+            if (m_iMaxTextWidth <= 0)
+            {
+                m_lines.Add(text);
+                return;
+            }
+
+            // Line breaks already in the text are kept, each part is wrapped on its own.
+            foreach (string part in text.Split('\n'))
+            {
+                string line = null;
+                foreach (string word in part.Split(' '))
+                {
+                    if (line == null)
+                    {
+                        line = word;
+                        continue;
+                    }
+
+                    string candidate = line + " " + word;
+                    if (Renderer.Singleton.MeasureString(m_iFontID, candidate).X <= m_iMaxTextWidth)
+                    {
+                        line = candidate;
+                    }
+                    else
+                    {
+                        m_lines.Add(line);
+                        line = word;
+                    }
+                }
+                m_lines.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// The width of the widest line and the height of the highest one in m_lines
+        /// </summary>
+        Vector2 MeasureLines()
+        {
+            Vector2 vSize = Vector2.Zero;
+            foreach (string line in m_lines)
+            {
+                Vector2 vLineSize = Renderer.Singleton.MeasureString(m_iFontID, line);
+                vSize.X = MathHelper.Max(vSize.X, vLineSize.X);
+                vSize.Y = MathHelper.Max(vSize.Y, vLineSize.Y);
+            }
+            return vSize;
         }
 
         public override Rectangle GetSelectionZone(Vector2 i_vPos, bool i_bCentered)
         {
             Vector2 vPos = i_vPos + Position2D;
-            Vector2 vSize = Renderer.Singleton.MeasureString(m_iFontID, ToString());
-
-            // Position is the baseline, so the zone rises by the text height above it.
-            Rectangle zone = new Rectangle((int)vPos.X, (int)(vPos.Y - vSize.Y), (int)vSize.X, (int)vSize.Y);
+            BuildLines();
+            Vector2 vSize = MeasureLines();
+
+            // Position is the baseline of the first line, so the zone rises by one line height
+            // above it and goes down to cover the lines below.
+            Rectangle zone = new Rectangle((int)vPos.X, (int)(vPos.Y - vSize.Y), (int)vSize.X, (int)(vSize.Y * m_lines.Count));
             Renderer.Alignement alignement = GetAlignement(i_bCentered);
             if (alignement == Renderer.Alignement.Centered)
                 zone.X -= (int)(vSize.X / 2.0f);
